Dragging a touchable always snaps the object's centre to the finger and pushes it onto a plane a fixed 10 units in front of the main camera. Grabbing an object near its edge makes it jump, and an object at any other depth suddenly changes depth and apparent size. There is also no way to limit a drag to one axis, which sliders and scroll strips need. I want opt-in inspector settings that keep the grabbed point under the finger at the object's own depth, and that can hold x or y fixed. The current behaviour stays the default.

The default drag handling in FigTouchable sits in TouchDrag. It turns the finger position into a world point with Camera.main.ScreenToWorldPoint at a z of 10f and assigns that point straight to transform.position. Two things follow from that. The object's pivot is placed exactly under the finger, so whatever offset there was between the finger and the pivot when the drag began is lost on the first frame. The object is also moved onto the plane 10 units from the camera, whatever depth it had before. The existing comment already admits the depth part. The base TouchDragStart only logs, so nothing is remembered about how the drag began that could correct either effect.

A concrete case shows the jump. Take a perspective main camera, with the object's pivot at screen (180, 290) and a screen depth of 25. The user touches it at (200, 300) and starts dragging. On the first TouchDrag with the finger still at (200, 300), the object is placed at ScreenToWorldPoint((200, 300, 10)). It jumps 20 pixels right and 10 up, and it comes much closer to the camera, so it looks larger. I want the same input, with the new option on, to leave the object where it is on that first frame. When the finger then moves to (260, 300), the pivot should land at screen (240, 290), still at depth 25.

The second gap is axis constraints. Many touch widgets are meant to slide along a track. Today a subclass has to override TouchDrag completely to get that, and then it loses the base placement logic. Locking x or y to the value it had when the drag began covers those cases with two flags.

I am making this opt-in. Subclasses and scenes already depend on the fixed-plane, centre-snapping behaviour, and FigInputManager drives TouchDrag on whatever touchable is being dragged. Changing the default would silently move objects that work today. So I am adding three public fields next to touchableIsDraggable, all false by default: touchableDragKeepsOffset, touchableDragLockX and touchableDragLockY. With all three false, the drag target comes out as ScreenToWorldPoint((x, y, 10)) plus a zero offset, which is exactly what the code computes now.

To keep the offset, I need three things captured at the start of a drag: the object's world position, its screen depth under Camera.main, and the world-space difference between the pivot and the grabbed point at that depth. I keep these in private fields, dragStartPosition, dragDepth and dragGrabOffset, next to the existing inited flag. A dragTracking bool says whether they are valid. The capture lives in a new protected method, BeginDragTracking, which takes the start screen position. TouchDragStart already receives inStartPos, the position where the touch began, so the base TouchDragStart calls BeginDragTracking(inStartPos) after its log line. Using the start position rather than the current one matters. The manager probably only declares a drag after the finger has moved some distance, so the grab point should be where the finger first went down on the object. The current position is already some pixels past that.

The placement itself moves into a protected DragTargetPosition(Vector2). It returns ScreenToWorldPoint at dragDepth plus dragGrabOffset, then replaces x or y with the recorded start value when the matching lock is set. TouchDrag now just assigns that result to transform.position. I make it a separate protected method rather than inlining it. FigButton overrides TouchDrag, and other subclasses may want the constrained, offset-aware target while still adding their own behaviour, so they should be able to ask for the position without copying the maths. The comment above the old assignment describes the fixed depth as if it were the only behaviour, so I rewrite it to say the fixed 10 units is now the default and what the option changes.

The awkward edge case is subclasses that override TouchDragStart or TouchDragRelease without calling base. FigButton overrides both, and I expect it does not chain to base, although that still has to be checked. If BeginDragTracking never ran, DragTargetPosition would otherwise use zero offsets and a default depth with no recorded start. So DragTargetPosition starts tracking lazily from the current finger position when dragTracking is false. That gives a correct result, just anchored slightly later than ideal. In default mode the lazy start changes nothing, because the offset is zero and the depth is 10. The reverse problem is a release that never reaches the base. Then dragTracking stays true, and the next drag would reuse stale values. I cover part of that by clearing the flag in TouchUnregister. I also say in the doc comments that overriding subclasses should call base, or call BeginDragTracking and EndDragTracking themselves. I am not trying to infer drag boundaries from isDragging, because that flag is written by the input manager and I would be guessing at its exact timing.

In keep-offset mode the depth comes from Camera.main.WorldToScreenPoint(transform.position).z, and the offset is computed by projecting the start touch back to world space at that same depth. Both points therefore lie on the same camera-facing plane, and the offset is a vector within that plane. As long as the camera does not move during the drag, adding a constant in-plane world offset at a constant depth gives a constant pixel offset on screen, which is the "grabbed point stays under the finger" behaviour. For an orthographic camera the z value is simply the distance along the view axis and the same reasoning holds. When keep-offset is off, BeginDragTracking still records dragStartPosition, so the axis locks work in the default mode too. A locked axis in default mode holds the object's pre-drag coordinate, while the other axis follows the finger on the 10-unit plane as before.

The locks compare against world x and y, not screen axes. For the HUD-style setups this class is built around, with a camera looking down z, those coincide. With a rotated camera a world-axis lock is still well defined, just not screen-aligned. I accept that rather than adding a camera-space conversion nobody has asked for. Locking both axes freezes x and y, and in keep-offset mode the object's z is also constant, so it does not move at all. That is consistent, if odd.

TouchUnregister already releases a held touch so subclasses are not left pressed. I add the reset of dragTracking right after that release. An object that is disabled mid-drag then starts fresh when re-enabled and dragged again, instead of reusing an offset captured before it was hidden. The base TouchDragRelease calls EndDragTracking after its log line for the normal path.

The header comment summarises what the class offers, and it is silent on dragging. I add a sentence saying the default drag places the object on a plane 10 units in front of the main camera, and that inspector options keep the grab offset and depth or lock an axis. Nothing else in the file needs to move. The hit tests, registration and the virtual hooks keep their signatures, so FigButton, FigDPAD and the manager compile unchanged.

A test should pin down these cases. First, with every new flag false, DragTargetPosition for a given inPos equals Camera.main.ScreenToWorldPoint((inPos.x, inPos.y, 10)), both after TouchDragStart and when TouchDrag is called with no prior start. Second, with touchableDragKeepsOffset on, calling TouchDragStart and then TouchDrag at the start position leaves transform.position unchanged. A later move of the finger by some pixels moves the object's screen position by the same pixels at the same depth, as in the (200, 300) to (260, 300) example. Third, with touchableDragLockY on, y stays equal to its pre-drag value across several drags while x follows the finger. Finally, TouchUnregister during a drag clears the tracking, so the next TouchDragStart records a fresh start position.

@@ -5,7 +5,8 @@
  * registers once when touchableRegisterAtStart is set, OnEnable registers again only after Start
  * has run, and OnDisable always unregisters and releases any touch still held down. Two hit tests
  * are offered: a physics raycast through the HUD camera, and a screen-space box check against the
- * BoxCollider.
+ * BoxCollider. The default drag puts the object on a plane 10 units in front of the main camera,
+ * centred on the finger; inspector options keep the grab offset and depth, or lock an axis.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public bool touchableRegisterAtStart = true;
 	public FigInputLayer touchableInputLayer;
 	public bool touchableIsDraggable = false; // Can it be dragged?  
+	// Keep the grabbed point under the finger and keep the object's own depth while dragging,
+	// instead of centring the object on the finger at a fixed depth.
+	public bool touchableDragKeepsOffset = false;
+	public bool touchableDragLockX = false; // Hold x at its value from the start of the drag?
+	public bool touchableDragLockY = false; // Hold y at its value from the start of the drag?
 	public bool highlighted = false; // Is the button currently highlighted?
 	
 	[HideInInspector]
@@ -35,6 +41,14 @@
 	/// </summary>
 	private bool inited = false;
 	
+	/// <summary>
+	/// True from the start of a drag until its release, while the drag values below are valid.
+	/// </summary>
+	private bool dragTracking = false;
+	private Vector3 dragStartPosition; // World position of the object when the drag began.
+	private Vector3 dragGrabOffset; // Object position minus the grabbed world point.
+	private float dragDepth = 10f; // Screen depth used to place the object while dragging.
+	
 	public string unityHotKey;
 	public virtual void Start()
 	{
@@ -65,22 +79,69 @@
 	public virtual void TouchDragStart( Vector2 inStartPos, Vector2 inPos )
 	{
 		Debug.Log(name+": Drag start");
+		BeginDragTracking(inStartPos);
 	}
 
 	// Is currently dragging
 	public virtual void TouchDrag(Vector2 inPos) 
 	{
 		Debug.Log(name+": Drag");
-		// Uses a fixed depth of 10 units in front of the main camera, so the dragged object moves
-		// on that plane rather than keeping its own depth.
-		Vector3 screenPos = Camera.main.ScreenToWorldPoint(new Vector3(inPos.x, inPos.y, 10f));
-		transform.position = screenPos;
+		// By default the object is centred on the finger on a plane 10 units in front of the main
+		// camera. With touchableDragKeepsOffset it keeps its own depth and grab offset instead,
+		// and the lock flags hold x or y at their drag start values.
+		transform.position = DragTargetPosition(inPos);
 	}
 	
 	// Stopped draggin'
 	public virtual void TouchDragRelease(Vector2 inPos)
 	{ 
 		Debug.Log(name+": Drag release");
+		EndDragTracking();
+	}
+	
+	/// <summary>
+	/// Records where the drag began, so DragTargetPosition can keep the grab offset, depth and
+	/// locked axes. Called by the base TouchDragStart; subclasses that override it without calling
+	/// base should call this themselves.
+	/// </summary>
+	protected void BeginDragTracking(Vector2 inStartPos)
+	{
+		Camera cam = Camera.main;
+		dragStartPosition = transform.position;
+		if(touchableDragKeepsOffset)
+		{
+			dragDepth = cam.WorldToScreenPoint(transform.position).z;
+			Vector3 grabPoint = cam.ScreenToWorldPoint(new Vector3(inStartPos.x, inStartPos.y, dragDepth));
+			dragGrabOffset = transform.position - grabPoint;
+		}
+		else
+		{
+			dragDepth = 10f;
+			dragGrabOffset = Vector3.zero;
+		}
+		dragTracking = true;
+	}
+	
+	/// <summary>
+	/// Forgets the current drag. Called by the base TouchDragRelease and by TouchUnregister;
+	/// subclasses that override TouchDragRelease without calling base should call this themselves.
+	/// </summary>
+	protected void EndDragTracking()
+	{
+		dragTracking = false;
+	}
+	
+	/// <summary>
+	/// World position the object should take for a finger at inPos during a drag. If no drag is
+	/// being tracked yet, tracking starts from inPos.
+	/// </summary>
+	protected Vector3 DragTargetPosition(Vector2 inPos)
+	{
+		if(!dragTracking) BeginDragTracking(inPos);
+		Vector3 target = Camera.main.ScreenToWorldPoint(new Vector3(inPos.x, inPos.y, dragDepth)) + dragGrabOffset;
+		if(touchableDragLockX) target.x = dragStartPosition.x;
+		if(touchableDragLockY) target.y = dragStartPosition.y;
+		return target;
 	}
 	
 	public bool IsBeingTouched(Vector2 inPos)
@@ -139,6 +200,8 @@
 			TouchRelease();
 			isDown = false;
 		}
+		// A drag cut short by unregistering must not carry its offset into the next drag.
+		EndDragTracking();
 		FigInputManager m = FigInputManager.instance;
 		// Unregistering is skipped when no manager instance exists.
 		if(m != null){
